Support.Calculate probably runs on every tick. Today it walks the region list twice and divides three values by the region count for every region. The results should stay the same, but this work should happen in a single pass so the per-tick cost goes down.

Calculate first loops over Game.regions to build three averages. Inside that loop it divides localSupport, effectiveOpposition and localOpposition by Game.regions.Length for each region, so every call does three divisions per region. It then loops over the whole array a second time to find the lowest effectiveOpposition. Calculate is probably called every tick from the game loop, and it is also called when a game loads and at the ending. The redundant second traversal and the per-element divisions are pure overhead that grows with the number of regions.

I want to fold the minimum search into the averaging loop, keep plain running sums, and divide each sum by the count once after the loop. The code suggests another option: precompute a reciprocal and multiply each term by it. That still does three multiplications per region and needs the same zero guard, so dividing the finished sums is simpler and cheaper. Hoisting Game.regions.Length into a local also removes the repeated property read from the loop.

The edge case that needs care is an empty region array. The old loops never ran, so every total stayed 0 and lowest stayed 1. In the new version the division only happens when the count is above zero, so the totals stay 0 and lowest stays 1 as before. A test should pin this down. Another test should check that minOpposition is still exactly 0 when a region has zero effective opposition, as the existing rule test expects. The minimum tracking does no arithmetic, so that value cannot drift. Summing first and dividing once can round differently in the last bits of a float. The values stay equal for practical purposes, and the percentage displays and comparisons in other code do not depend on that precision. The comment about the search starting at 1 still holds and moves with the declaration.

As an example, take two regions with support 0.2 and 0.6 and effective opposition 0.1 and 0.3. The old code gives 0.1 + 0.3 = 0.4 support, 0.05 + 0.15 = 0.2 opposition and a minimum of 0.1. The new code gives 0.8 / 2 = 0.4, 0.4 / 2 = 0.2 and the same minimum of 0.1, found in one pass.

@@ -52,13 +52,27 @@
         float newTotalSupport=0f;
         float newTotalOpposition=0f;
         float newTotalGrossOpposition=0f;
-        // Dividing each term by the count yields the mean. For example, two regions with 0.2 and
+        // Because the search starts at 1, minOpposition never exceeds 1.
+        float lowest=1f;
+        // One pass sums each value and tracks the lowest effective opposition. The sums are then
+        // divided by the count once to yield the mean. For example, two regions with 0.2 and
         // 0.6 support give 0.4. With no regions, every total stays 0.
         foreach(Region region in Game.regions)
         {
-            newTotalSupport+=region.localSupport / Game.regions.Length;
-            newTotalOpposition+=region.effectiveOpposition / Game.regions.Length;
-            newTotalGrossOpposition+=region.localOpposition / Game.regions.Length;
+            newTotalSupport+=region.localSupport;
+            newTotalOpposition+=region.effectiveOpposition;
+            newTotalGrossOpposition+=region.localOpposition;
+            if(region.effectiveOpposition < lowest)
+            {
+                lowest=region.effectiveOpposition;
+            }
+        }
+        int regionCount=Game.regions.Length;
+        if(regionCount > 0)
+        {
+            newTotalSupport/=regionCount;
+            newTotalOpposition/=regionCount;
+            newTotalGrossOpposition/=regionCount;
         }
 
         OppositionAmount=newTotalOpposition;
@@ -69,15 +83,6 @@
         Control=OppositionGross - OppositionAmount;
 
 
-        // Because the search starts at 1, minOpposition never exceeds 1.
-        float lowest=1f;
-        foreach(Region region in Game.regions)
-        {
-            if(region.effectiveOpposition < lowest)
-            {
-                lowest=region.effectiveOpposition;
-            }
-        }
         minOpposition=lowest;
 
 
